Schedule filter fields can list values and plain ranges, but they cannot say "every n". A minute entry of */15 or an hour entry of 8-18/2 is refused, so people have to write out each value by hand, which is tedious and easy to get wrong. Please accept a step on a range in the minute, hour, weekday, day-of-month and month fields, and on * in all of these except weekday, expanding to the usual comma list. A malformed, zero or negative step must be refused with InvalidCastException. Text accepted today must give the same result.

The detail parser takes one field, splits it on commas and expands each entry. Its comment gives the contract: "1-3,5" becomes "1,2,3,5", a range must be two integers, a lone "-", "*" or "¤" is kept, and anything else has to parse as an integer. There is no way to say "every second hour" other than to spell the hours out. That is the gap I want to close, since regular intervals are among the most ordinary things a schedule has to express.

With the present lines an hour entry of "8-18/2" contains a hyphen, so it goes down the range branch. Splitting on the hyphen gives "8" and "18/2". The left half parses as 8, the right half does not parse, and the method throws InvalidCastException with "Failed to cast entry right of hyphen for SchemaDescription". Under the new lines the slash is seen first, the step 2 is read, the range 8 to 18 is read, and the result is "8,10,12,14,16,18".

A minute entry of "*/15" has no hyphen, so today it counts as "any other entry", which must be an integer, and the call throws. Under the new lines the asterisk stands for the minutes 0 to 59, and the entry becomes "0,15,30,45". The same text in the day-of-month field starts at 1 rather than 0, so it gives "1,16,31". This is why the parser has to learn which field it is working on: the text of the entry alone cannot tell it where to begin.

I could pass the raw step text through and leave its meaning to whatever consumes the fields. I decide against it because the parser already turns ranges into plain comma lists, and consumers probably rely on receiving only such lists and the few markers. Expanding the step here keeps the output in the same vocabulary, so code that reads the parsed fields has nothing new to understand.

For the limits I use a small private type holding the first and last value, with one instance each for minute, hour, day of month and month. Two loose integers per call would also work, but the weekday field needs to say "no limits", and a single null says that more clearly than a pair of nulls. The calls then read as the field text plus what an asterisk spans in that field.

Weekday is the awkward one. Nothing in these lines fixes whether weekdays count from 0 or from 1, and the two conventions give different days for a stepped asterisk. Guessing would produce a schedule that looks right and fires on the wrong days. So a step on an asterisk stays refused there, while an explicit range such as "1-5/2" works and gives "1,3,5", because its author supplies the numbering.

It is tempting to use the new limits to reject out-of-range values as well, for instance a minute of 75. I leave that alone. A plain "70-75" expands today without complaint, and existing schedule text may contain odd values that nobody notices. Refusing them is a separate decision with its own consequences, so the limits only give a meaning to a stepped asterisk. I state that next to their declaration so that nobody takes them for validation.

The order of the checks matters. A stepped entry usually holds a hyphen too, so the slash has to be tested before the range branch. The step also has to be split off before the remainder is examined for a hyphen, otherwise a negative step would look like a third piece of a range. Today "1-9/-2" ends in an ArrayCountMismatchException with 2 expected and 3 actual; afterwards it is refused as a bad step with InvalidCastException, which describes the mistake better.

I use InvalidCastException for every fault in the step itself: not a number, zero, negative, a second slash, or a step on something that is neither a range nor a permitted asterisk. The range branch already throws that type when either half fails to parse, so callers that handle it probably need nothing new. A stepped entry with too many hyphens, such as "1-2-3/2", still goes through the shared range reader and keeps the count mismatch. Zero deserves particular care, because a loop advancing by zero never reaches its end.

A single number with a step, such as "5/10", is a case where dialects differ: some read it as "from 5 to the end of the field". I refuse it. The author can write "5-59/10" for the same effect, and an unclear form is easier to allow later than to take back. A step on the lone "-" marker is refused as well, because the range reader finds an empty left half and throws.

The stepped loop brings an overflow risk. With an int counter, "1-30/2147483647" would append 1, wrap to a negative number that is still below 30, and go on to append nonsense. A long counter holds the sum of any two ints, so the loop ends after the first value and the result is "1". The text appended for each value is the same as with an int, so plain ranges, which use a step of 1, print as they do now.

Some behaviour carries over unchanged on purpose. A reversed range appends nothing, and "18-8/2" does the same, because treating stepped and plain ranges differently would surprise people. A step larger than the span yields just the first value. A step that does not divide the span evenly restarts with the field: "*/45" in the minute field gives "0,45", which means alternating gaps of 45 and 15 minutes. That is the usual reading of such text, but it merits a test so that it is clearly intended.

One thing still has to be checked outside these lines. A caller might validate a description here and then hand the raw text, rather than the parsed fields, to something else. Such a caller would begin to let stepped text through to a place that may not understand it. I expect the parsed values are what gets used, but I should confirm it before anyone starts writing steps in real schedules.

Tests should pin the expansions "8-18/2" for hours, "*/15" for minutes and for day of month, and "1-5/2" for weekday, plus a mixed entry such as "5,10-20/5", which gives "5,10,15,20". On the refusing side they should cover "*/0", "*/-5", "*/x", "*/5/2", "5/10" and a stepped asterisk for weekday, each with InvalidCastException. The large-step case guards the counter type. Finally, "1-3,5" and a bare "*" should be asserted to give exactly what they give now, since compatibility is the part most worth protecting.

@@ -2,7 +2,8 @@
  * Validates and normalises schedule text made of space-separated fields. A schema filter
  * description has exactly eight fields. Its minute, hour, weekday, day-of-month and month fields
  * are checked and have their ranges expanded into comma lists, while the other three are copied
- * unchanged. An increment description has four integer fields that become a TimeSpan. The Parse
+ * unchanged. A range may carry a step after a slash, and so may an asterisk except in the weekday
+ * field. An increment description has four integer fields that become a TimeSpan. The Parse
  * methods throw on bad input, and the TryParse wrappers call them, log by exception type and
  * return false.
  */
@@ -20,6 +21,18 @@
         private const char FILTER_DESCRIPTION_SEPARATOR = ' ';
 
         private const char TIME_SEPARATOR = ',';
+
+        private const char STEP_SEPARATOR = '/';
+
+        // What "*" stands for when it carries a step. These are not used to check plain values or
+        // ranges, which may still lie outside them.
+        private static readonly FieldSpan MINUTE_SPAN = new FieldSpan(0, 59);
+
+        private static readonly FieldSpan HOUR_SPAN = new FieldSpan(0, 23);
+
+        private static readonly FieldSpan DAY_OF_MONTH_SPAN = new FieldSpan(1, 31);
+
+        private static readonly FieldSpan MONTH_SPAN = new FieldSpan(1, 12);
 
 
         /// <summary>
@@ -76,6 +89,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Ranges and steps come back as comma lists, so "8-18/2" as hour gives
+        /// "8,10,12,14,16,18" and "*/15" as minute gives "0,15,30,45". A "*" without a step is
+        /// returned as it is.
+        /// </summary>
         public static void ParseSchemaFilterDescription(string schemaFilterDescription, out string minute, out string hour, out string weekdayPrefix,
             out string weekday, out string weeklyInterval, out string dayOfMonth, out string month, out string monthlyInterval)
         {
@@ -86,64 +104,54 @@
             if (parts.Count() != 8)
                 throw new ArrayCountMismatchException(8, parts.Count());
 
-            minute = ParseSchemaDescriptionDetail(parts[0]);
-            hour = ParseSchemaDescriptionDetail(parts[1]);
+            minute = ParseSchemaDescriptionDetail(parts[0], MINUTE_SPAN);
+            hour = ParseSchemaDescriptionDetail(parts[1], HOUR_SPAN);
 
             // The weekday prefix, weekly interval and monthly interval fields are passed through
             // without any validation.
             weekdayPrefix = parts[2];
 
-            weekday = ParseSchemaDescriptionDetail(parts[3]);
+            // Whether weekdays count from 0 or 1 is not settled here, so "*" has no span to step
+            // through. A step on an explicit weekday range works.
+            weekday = ParseSchemaDescriptionDetail(parts[3], null);
             weeklyInterval = parts[4];
 
-            dayOfMonth = ParseSchemaDescriptionDetail(parts[5]);
-            month = ParseSchemaDescriptionDetail(parts[6]);
+            dayOfMonth = ParseSchemaDescriptionDetail(parts[5], DAY_OF_MONTH_SPAN);
+            month = ParseSchemaDescriptionDetail(parts[6], MONTH_SPAN);
             monthlyInterval = parts[7];
         }
 
-        private static string ParseSchemaDescriptionDetail(string original)
+        private static string ParseSchemaDescriptionDetail(string original, FieldSpan wildcardSpan)
         {
             // Expands each comma-separated entry, so "1-3,5" becomes "1,2,3,5". A range must be
-            // two integers. A lone "-", "*" or "¤" is kept as is, and any other entry must parse
-            // as an integer, otherwise an exception is thrown.
+            // two integers. A range, or "*" when wildcardSpan is given, may carry a step, so
+            // "1-7/3" becomes "1,4,7". A lone "-", "*" or "¤" is kept as is, and any other entry
+            // must parse as an integer, otherwise an exception is thrown.
             var parts = original.Split(TIME_SEPARATOR);
 
             var builder = new StringBuilder();
 
             foreach (var part in parts)
             {
+                // The step is looked for first, since a stepped entry usually has a hyphen too.
                 // A lone "-" is not a range and falls to the single-value branch. A leading minus
                 // such as "-5" is taken as a range with an empty start and fails the cast.
-                if (part.Contains('-') && !part.Equals("-"))
+                if (part.Contains(STEP_SEPARATOR))
                 {
-                    var rangeParts = part.Split('-');
-
-                    // Only more than two pieces needs rejecting here; the hyphen check above
-                    // already guarantees at least two.
-                    if (rangeParts.Count() > 2)
-                        throw new ArrayCountMismatchException(2, rangeParts.Count());
-
                     int start;
-
-                    if (!int.TryParse(rangeParts[0], out start))
-                    {
-                        throw new InvalidCastException("Failed to cast entry left of hyphen for SchemaDescription");
-                    }
-
                     int end;
-
-                    if (!int.TryParse(rangeParts[1], out end))
-                    {
-                        throw new InvalidCastException("Failed to cast entry right of hyphen for SchemaDescription");
-                    }
-
-                    // A reversed range such as "5-3" appends nothing. If it was the only entry,
-                    // the field becomes an empty string.
-                    for (int i = start; i <= end; i++)
-                    {
-                        builder.Append(i);
-                        builder.Append(TIME_SEPARATOR);
-                    }
+                    int step;
+
+                    ParseSteppedEntry(part, wildcardSpan, out start, out end, out step);
+                    AppendValues(builder, start, end, step);
+                }
+                else if (part.Contains('-') && !part.Equals("-"))
+                {
+                    int start;
+                    int end;
+
+                    ParseRange(part, out start, out end);
+                    AppendValues(builder, start, end, 1);
                 }
                 else
                 {
@@ -173,6 +181,68 @@
             return builder.ToString().TrimEnd(TIME_SEPARATOR);
         }
 
+        private static void ParseSteppedEntry(string entry, FieldSpan wildcardSpan, out int start, out int end, out int step)
+        {
+            var stepParts = entry.Split(STEP_SEPARATOR);
+
+            if (stepParts.Count() > 2)
+                throw new InvalidCastException("More than one step in an entry for SchemaDescription");
+
+            // A step of zero would never reach the end of the range.
+            if (!int.TryParse(stepParts[1], out step) || step < 1)
+            {
+                throw new InvalidCastException("Step for SchemaDescription must be a positive integer");
+            }
+
+            var values = stepParts[0];
+
+            if (values.Equals("*") && wildcardSpan != null)
+            {
+                start = wildcardSpan.First;
+                end = wildcardSpan.Last;
+                return;
+            }
+
+            // A single number with a step, such as "5/10", is refused rather than guessed at.
+            if (!values.Contains('-'))
+            {
+                throw new InvalidCastException("Step for SchemaDescription is not supported on this entry");
+            }
+
+            ParseRange(values, out start, out end);
+        }
+
+        private static void ParseRange(string range, out int start, out int end)
+        {
+            var rangeParts = range.Split('-');
+
+            // Only more than two pieces needs rejecting here; the callers have already made sure
+            // that there is a hyphen.
+            if (rangeParts.Count() > 2)
+                throw new ArrayCountMismatchException(2, rangeParts.Count());
+
+            if (!int.TryParse(rangeParts[0], out start))
+            {
+                throw new InvalidCastException("Failed to cast entry left of hyphen for SchemaDescription");
+            }
+
+            if (!int.TryParse(rangeParts[1], out end))
+            {
+                throw new InvalidCastException("Failed to cast entry right of hyphen for SchemaDescription");
+            }
+        }
+
+        private static void AppendValues(StringBuilder builder, int start, int end, int step)
+        {
+            // A reversed range such as "5-3" appends nothing. If it was the only entry, the field
+            // becomes an empty string. The counter is a long so that a large step cannot overflow.
+            for (long i = start; i <= end; i += step)
+            {
+                builder.Append(i);
+                builder.Append(TIME_SEPARATOR);
+            }
+        }
+
         /// <summary>
         /// ArgumentOutOfRangeException is caught separately because the TimeSpan constructor in
         /// ParseIncrementDescription throws it when the total duration is out of range.
@@ -244,5 +314,21 @@
 
             return new TimeSpan(totalDays, hours, minutes, 0);
         }
+
+        /// <summary>
+        /// First and last value, both included, that "*" covers in a field.
+        /// </summary>
+        private sealed class FieldSpan
+        {
+            public FieldSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+        }
     }
 }
